Update packages are assigned to a platform by checking whether the file name contains the platform word anywhere. A name like "PasswortSafe-darwin-x64.zip" therefore counts as a Windows package, because "darwin" contains "win". The same package is not offered to macOS clients at all. Requests that say "darwin" also fall back to Windows.

Package assignment should rely on whole parts of the name, such as "win-x64", "osx" or "darwin", and then on the file extension. Matching text anywhere in the name should only be a last resort. Otherwise clients can be offered an installer for the wrong operating system.

Today `NormalizePlatform` lowercases and trims the requested platform and maps it through a switch. "mac", "macos" and "osx" become "mac", "linux" and "android" pass through, and everything else, including empty input, becomes "win". `MatchesPlatform` then decides per package file. It returns true if the file name contains the platform string anywhere, ignoring case. Otherwise it checks a short extension table: .exe/.msi for win, .dmg/.pkg for mac, .appimage/.deb for linux, .apk for android.

The substring test causes the problem. "win" is a substring of "darwin", so a macOS build named the way many build tools name them is accepted for Windows clients. Take "PasswortSafe-darwin-x64.zip". With platform "win", `Contains("win")` is true and the file matches. With platform "mac", neither "mac" nor the .zip extension matches, so the mac client gets nothing. The substring check also wins over the extension. "PasswortSafe-mac.exe" is accepted for both "mac" (by name) and "win" (by extension), so the two rules can disagree and both still say yes.

I want each file to get one detected platform, and then compare it with the requested one. The name is split on the usual separators ('-', '_', '.', space, '+', parentheses) into parts. The first part that is a known platform alias decides. If no part names a platform, the extension decides. Only when neither gives an answer do I keep the old substring check. That way a name like "PasswortSafeWin.zip", which has no separators and no telling extension, still matches "win" as it does today. A more targeted alternative would be a special rule that rejects "darwin" in the substring check. But that only patches one collision and leaves the name and extension rules free to contradict each other. A single detection step removes the whole class of problem.

The alias list should serve both directions, so requests and file names are read the same way. I move it into one case-insensitive dictionary: win/windows/win32/win64, mac/macos/osx/darwin, linux, android. `NormalizePlatform` becomes a lookup in that dictionary with "win" as the fallback. For every value the old switch handled, the result is unchanged. The lookup ignores case and the input is still trimmed, so " MacOS " still gives "mac". New is that "darwin" now gives "mac" instead of "win". "windows", "win32" and "win64" already fell through to "win" and still do. The extension table moves into a second dictionary with exactly the same seven entries, so there is one place to extend later.

I split only the name without its extension, so the extension does not turn into a part that could collide. For "PasswortSafe-1.2.0-win.tar.gz", the name without extension is "PasswortSafe-1.2.0-win.tar". It splits into parts that include "win", so the file is detected as win. Parts like "PasswortSafe", "x64" or "Setup" are not aliases and are skipped. A name with two platform parts takes the first one. That is a deliberate, simple rule, and such names are unlikely in a release folder.

The comparison with the requested platform ignores case. Callers probably pass the normalized value from `NormalizePlatform` anyway. If a caller passed an unknown word, the old code fell back to pure substring matching for it. The new code does the same only when the file's platform cannot be detected. Otherwise it compares against the detected value. That is the intended tightening. The signatures of both internal methods stay the same, and the helper for detection is private.

Some results change for callers. "PasswortSafe-darwin-x64.zip" now matches "mac" and no longer "win". "PasswortSafe-mac.exe" now matches only "mac". "PasswortSafe-Setup.exe" still matches "win" through its extension, and "PasswortSafe-android.apk" still matches only "android". "PasswortSafe-linux-x64.AppImage" is found through the "linux" part and still matches "linux". A request with platform "darwin" now gets mac packages.

Tests should cover several cases. "darwin" must not match "win". A name part should beat the extension. Files with no separators should still use the old substring fallback. Multi-dot archive names like ".tar.gz" should be handled. `NormalizePlatform` should keep its old results for "", null, "OSX", "linux" and arbitrary text, and map "darwin" to "mac".

@@ -6,6 +6,26 @@
 
 internal partial class Program
 {
+    /// <summary>Bezeichnungen der Plattformen in Anfragen und als ganze Namensteile von Paketdateien.</summary>
+    private static readonly Dictionary<string, string> PlatformAliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["win"] = "win", ["windows"] = "win", ["win32"] = "win", ["win64"] = "win",
+        ["mac"] = "mac", ["macos"] = "mac", ["osx"] = "mac", ["darwin"] = "mac",
+        ["linux"] = "linux",
+        ["android"] = "android"
+    };
+
+    /// <summary>Dateiendungen, die eindeutig zu einer Plattform gehören.</summary>
+    private static readonly Dictionary<string, string> PlatformExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [".exe"] = "win", [".msi"] = "win",
+        [".dmg"] = "mac", [".pkg"] = "mac",
+        [".appimage"] = "linux", [".deb"] = "linux",
+        [".apk"] = "android"
+    };
+
+    private static readonly char[] FileNameSeparators = { '-', '_', '.', ' ', '+', '(', ')' };
+
     /// <summary>Privat-Version: nur das zuerst eingerichtete Konto darf den Server nutzen.</summary>
     internal static async Task<bool> IsBeyondPrivateLimitAsync(AppDbContext db, Guid userId)
     {
@@ -18,27 +38,27 @@
     internal static string DeviceTokenStamp(string storedHash) =>
         Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(storedHash)))[..16];
 
-    /// <summary>Plattform der Update-Anfrage: win (Standard), mac, linux oder android.</summary>
-    internal static string NormalizePlatform(string? platform) => (platform ?? "").Trim().ToLowerInvariant() switch
-    {
-        "mac" or "macos" or "osx" => "mac",
-        "linux" => "linux",
-        "android" => "android",
-        _ => "win"
-    };
+    /// <summary>Plattform der Update-Anfrage: win (Standard), mac, linux oder android; Aliase wie windows oder darwin werden zugeordnet.</summary>
+    internal static string NormalizePlatform(string? platform) =>
+        PlatformAliases.TryGetValue((platform ?? "").Trim(), out var normalized) ? normalized : "win";
 
-    /// <summary>Gehört die Paketdatei zur Plattform (Name oder Dateiendung)?</summary>
+    /// <summary>Gehört die Paketdatei zur Plattform? Entscheidend ist ein Namensteil wie "win-x64" oder "darwin",
+    /// danach die Dateiendung; nur wenn beides nichts ergibt, genügt der Plattformname irgendwo im Dateinamen.</summary>
     internal static bool MatchesPlatform(string fileName, string platform)
     {
-        var ext = Path.GetExtension(fileName).ToLowerInvariant();
-        return fileName.Contains(platform, StringComparison.OrdinalIgnoreCase) || platform switch
-        {
-            "win" => ext is ".exe" or ".msi",
-            "mac" => ext is ".dmg" or ".pkg",
-            "linux" => ext is ".appimage" or ".deb",
-            "android" => ext is ".apk",
-            _ => false
-        };
+        var detected = DetectPlatform(fileName);
+        return detected != null
+            ? string.Equals(detected, platform, StringComparison.OrdinalIgnoreCase)
+            : fileName.Contains(platform, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Plattform einer Paketdatei aus Namensteilen oder Dateiendung, null wenn nicht erkennbar.</summary>
+    private static string? DetectPlatform(string fileName)
+    {
+        var name = Path.GetFileNameWithoutExtension(fileName);
+        foreach (var part in name.Split(FileNameSeparators, StringSplitOptions.RemoveEmptyEntries))
+            if (PlatformAliases.TryGetValue(part, out var fromName)) return fromName;
+        return PlatformExtensions.TryGetValue(Path.GetExtension(fileName), out var fromExt) ? fromExt : null;
     }
 
     /// <summary>Werte des Hosts (Program.cs), einmal beim Start übergeben.</summary>
